In the friends window, pressing the add button while logged out of Facebook opens the login and then stops. The player comes back to the same window and has to press add again before the app request appears, so the first press looks as if it did nothing. We want that press to be carried through: once the login it started succeeds, the app request should follow by itself, once. It must not appear if the login fails, if the window has been hidden in the meantime, or if the player only used the Facebook button to log in.

The add button has two paths today. When SocialManager.facebookLoggedIn is true it calls SocialManager.AppRequest and returns. When it is false it calls SocialManager.FacebookLogin with Init as the callback. Init refreshes the buttons and the list, and nothing in that path remembers that the player wanted to send a request. The intention behind the press is lost as soon as the login starts.

The Facebook button starts its login in exactly the same way, with the same callback. By the time Init runs, nothing can tell which of the two buttons led there. That is the cause: the two presses mean different things, but they are reduced to one identical call. Whatever I do has to record the difference before the login begins.

Take a player who is logged out and presses add. Under the present lines facebookLoggedIn is false, so FacebookLogin(Init) runs. If the login succeeds, Init hides the Facebook button, since SetActive receives the negation of true, and AppRequest has been called zero times. A second press on add then finds facebookLoggedIn true and sends the request. Under the new lines the first press sets requestAfterLogin to true, and the callback reads it, clears it, runs Init, sees that facebookLoggedIn is true and calls AppRequest once. No second press is needed.

The most direct alternative is to pass the add button's login a lambda that calls Init and then AppRequest. It is shorter, but each press would carry its own copy of the intention. Two quick presses while the login is still pending could then produce two requests if both callbacks arrive, and hiding the window could not withdraw either of them. A single field on the window solves both: the first callback to arrive uses it up, and any other code in the window can clear it.

I also do not want to put the follow-up inside Init. Init is what rebuilds the list when friends load, as the header comment says, so a request triggered from there could be set off by an event that has nothing to do with the login callback. A separate OnLoginFinished keeps Init to its present job of refreshing the window, and confines the request to the one moment that reports on a login. It takes no parameters and returns nothing, just like Init, so it fits where Init is passed now.

Both buttons go through a small StartLogin helper that takes a flag saying whether a request should follow. The add button passes true and the Facebook button passes false. Because the helper always assigns the field, the latest press decides: someone who presses add, backs out, and then presses Facebook has asked only for a login, and gets only that. Without that assignment, an abandoned add press could surface after an unrelated choice.

A failed or cancelled login needs care. If FacebookLogin reports back in that case, facebookLoggedIn is still false in OnLoginFinished, so the window refreshes, the field is already cleared and no request goes out. The player simply sees the window with the Facebook button still showing. I check the login state rather than trusting the callback to mean success, because the callback carries no result.

Whether FacebookLogin calls back at all after a cancelled login still has to be checked. If it does not, the field stays true until the player presses one of the buttons or the window hides. That is harmless, because only OnLoginFinished acts on it, and that runs only for logins this window started. A fresh add press would set it to true again anyway, and a Facebook press would set it to false.

Hiding the window has to drop the intention. OnHide already detaches the window from active-player changes and friend loading, so clearing the field there belongs with the rest. If the callback arrives later, Init still runs exactly as it does now, but no request dialog pops up over whatever the player has moved on to. The header comment says a change of active player closes the window; if a login ever switches the player, the request is therefore dropped should the close come before the callback. That seems right to me, since the press was made under the previous player.

There is one more narrow overlap. The login state might turn true slightly before the callback is delivered. A player who presses add again in that gap takes the logged-in path and gets the request at once; if the field were still true, the callback would send a second one. Clearing it in that branch before calling AppRequest keeps the total at one.

Nothing changes for code that opens the window. The main interface calls UIFriendsInterface.Show() with no arguments, and that signature stays as it is. The visible difference is limited to an add press made while logged out; pressing add while logged in still sends the request immediately, and the Facebook button still only logs in. The header comment describes the two buttons together as logging in first when needed, which no longer tells the whole story, so it has to spell out what each one does.

A test should pin down the number of AppRequest calls per sequence. Add while logged out followed by a successful callback gives one, and a second callback after that adds none. Add followed by a callback with facebookLoggedIn still false gives zero. Add, then hide, then a successful callback gives zero, as does add followed by Facebook and then success. A plain Facebook login gives zero as well. In each callback case Init should still have refreshed the window, which shows in whether the Facebook button is active.

@@ -2,8 +2,10 @@
  * Fills a window with the player's friends and keeps it current. OnShow subscribes to
  * active-player changes, which close the window, and to friend loading, which rebuilds the list
  * through Init. OnHide removes both subscriptions. Init shows the Facebook button only while
- * logged out. The Facebook and add buttons both log in first when needed. Each friend is then
- * placed into the GUI list as a FriendsIcon.
+ * logged out. The Facebook button only logs in. The add button sends the app request. While
+ * logged out it logs in first and sends the request once that login succeeds, unless the window
+ * was hidden or the Facebook button was pressed in the meantime. Each friend is then placed into
+ * the GUI list as a FriendsIcon.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -23,6 +25,10 @@
     [SerializeField]
     private GUIList friendsList;
 
+    // True while an add press waits for the login it started. Cleared when a login reports back,
+    // when the Facebook button starts a login instead, and when the window hides.
+    private bool requestAfterLogin;
+
     private void Init()
     {
         facebookButton.gameObject.SetActive(!SocialManager.facebookLoggedIn);
@@ -34,18 +40,20 @@
                 facebookButton.gameObject.SetActive(false);
                 return;
             }
-            // Init is passed to FacebookLogin so the buttons and list can be rebuilt through it.
-            SocialManager.FacebookLogin(Init);
+            // Only a login is wanted here, so an earlier add press no longer counts.
+            StartLogin(false);
         });
         addButton.onClick.RemoveAllListeners();
         addButton.onClick.AddListener(() =>
         {
             if (SocialManager.facebookLoggedIn)
             {
+              // The request goes out now, so a login still reporting back must not repeat it.
+              requestAfterLogin = false;
               SocialManager.AppRequest();
               return;
             }
-            SocialManager.FacebookLogin(Init);
+            StartLogin(true);
         });
     
         // Sorts by descending numeric status. For example, with l = 2 and r = 0 the result is 0 -
@@ -64,6 +72,30 @@
             // Each friend takes the next list index, starting from 0.
             var item = (FriendsIcon) friendsList.getElement(count++, true);
             item.Init(data);
+        }
+    }
+
+    // Starts a login and remembers whether the app request should follow it. The latest press
+    // decides, and several presses still lead to one request at most.
+    private void StartLogin(bool sendRequest)
+    {
+        requestAfterLogin = sendRequest;
+        SocialManager.FacebookLogin(OnLoginFinished);
+    }
+
+    private void OnLoginFinished()
+    {
+        // Taken and cleared first, so that a second callback finds nothing left to send.
+        var sendRequest = requestAfterLogin;
+        requestAfterLogin = false;
+
+        // Rebuilds the buttons and the list for the new login state.
+        Init();
+
+        // The callback carries no result, so the login state tells whether it succeeded.
+        if (sendRequest && SocialManager.facebookLoggedIn)
+        {
+            SocialManager.AppRequest();
         }
     }
 
@@ -101,5 +133,7 @@
         Player.OnActiveChanged -= PlayerOnOnActiveChanged;
         closeButton.onClick.RemoveAllListeners();
         SocialManager.OnFriendsLoaded -= OnLoaded;
+        // A login that finishes after this must not open the app request over another window.
+        requestAfterLogin = false;
     }
 }
